The list announces additions, insertions and removals. It stays silent when an item is overwritten by index, when a range is taken out with RemoveRange, or when it is sorted or reversed. Code that mirrors the list or redraws from it goes stale without knowing. All of these should raise ContentsChanged. An overwrite should also report the position with the old and new items, and a range removal should report where it began and which items went. This must also hold for overwrites made through IList&lt;T&gt;. Existing events, exceptions and the serialized form must stay as they are.

The purpose of this list is to let other code follow its contents without polling. Clear shows the pattern: the base list changes, a specific event carries the details, and ContentsChanged follows. A subscriber reasonably takes silence to mean that nothing has moved. That assumption fails for every mutating member that is merely inherited from List&lt;T&gt;, because those members know nothing about the events.

The inherited members that alter contents or order are the indexer setter, RemoveRange, the four Sort overloads and the two Reverse overloads. The cause is the same for all of them. List&lt;T&gt; does not make them virtual, so each one has to be hidden with new, as Clear already is. Nothing in the base class offers a single hook that would catch them together.

Take a list of strings holding a, b, c and the statement list[1] = "x". Today the list becomes a, x, c and no handler runs, so a panel or combo box built from it still shows b. With the new indexer the list ends up the same, then ItemReplaced fires with Index 1, OldItem b and NewItem x, and ContentsChanged fires after it.

Now take 10, 20, 30, 40 and RemoveRange(1, 2). Today the list becomes 10, 40 in silence. Afterwards the result is still 10, 40, but ItemRangeRemoved fires with Index 1 and a collection of 20 and 30, followed by ContentsChanged. The collection has to be copied before the base call, because the items cannot be recovered afterwards. Clear takes its snapshot first for the same reason.

I consider expressing an overwrite as a removal followed by an insertion, which would reuse existing events. I reject it because handlers run synchronously and look at the list. During a simulated ItemRemovedAt the list would already hold the new item and its count would not have dropped, so any handler that checks the list against the event would be misled. One event with both items describes what really happens.

The same argument applies to raising ItemRemovedAt once per element for RemoveRange. The colour combo box subscribes to ItemRemovedAt, so it would probably benefit, but the indexes would have to pretend that the elements left one at a time when they are already all gone. It is more honest to give range removal its own event, in the way range additions have theirs. Subscribers that want the detail can attach to it, and those that only need to refresh can use ContentsChanged.

For sorting and reversing I do not add a specific event. No item joins or leaves, and the only useful reaction is to read the list again, which is exactly what ContentsChanged asks for. An event listing every move would need a copy of the old order and a mapping between positions, and that mapping is ambiguous when the list holds duplicates. That is a lot of cost for something no handler clearly needs.

No-op calls need a decision. RemoveRange with a count of zero removes nothing, and the count alone tells me so, so it raises nothing. Sort on a list that is already in order is different: finding that out would mean comparing before and after. I let Sort and Reverse always raise ContentsChanged once the base call returns, and the comment says so. Assigning an equal value through the indexer also raises, since the write takes place and a handler can compare OldItem with NewItem itself.

Exceptions should stay as they are. The setter reads base[index] first, so a bad index throws ArgumentOutOfRangeException before anything changes, just as the plain setter does. GetRange checks its arguments in the same way as RemoveRange: ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end. Taking the snapshot first therefore does not change what a caller catches. If a comparer throws during Sort, the exception leaves the method and no event is raised, even though the order may already be partly changed. I accept that, because swallowing or delaying the exception would be worse.

Calls through IList&lt;T&gt; matter as much as direct ones. The explicit IndexOf sits among members that send interface calls to this class, and the interface indexer belongs beside it. I write it explicitly as well, forwarding to the public indexer, so an assignment through an IList&lt;T&gt; variable raises the same pair of events. An assignment through a variable typed as List&lt;T&gt; still reaches the base setter and raises nothing, because hiding cannot reach that far.

The class is marked Serializable, and a field-like event is backed by a field. Two more serialized fields would change the stored shape, and data written earlier could then fail to load because those fields are missing. I mark the backing fields of both new events NonSerialized so the format stays put. The price is that handlers on these two events do not survive a round trip and must be attached again, which seems reasonable for something that is usually a link to live objects.

Existing callers should compile unchanged, since every hidden member keeps the signature and parameter names of its base counterpart. The assembly collection hides Add, AddRange and InsertRange and passes a collection called uniqueCollection to the base, so it probably guards against duplicates. Writing through its indexer could introduce a duplicate before and still can; I do not try to settle that here.

One behavioural risk deserves a check. A ContentsChanged handler that sorts the same list is harmless today, because Sort is silent. Afterwards it would trigger itself again without end. I do not know of such a handler, but the subscribers to ContentsChanged still have to be looked through for calls to Sort, Reverse or an indexer assignment. A guard against re-entry inside the list would hide genuine changes made by handlers, so I leave that responsibility with the handler. The comment inside OnContentsChanged also needs to name the wider set of changes.

Tests should pin down the order and payload of events. An indexer assignment should give ItemReplaced and then ContentsChanged, with the list already holding the new item when the first handler runs, both directly and through IList&lt;T&gt;. RemoveRange should deliver the removed items in their original order, stay silent for a count of zero, and throw without any event for an invalid range. Each Sort and Reverse overload should give exactly one ContentsChanged and the same order as a plain List&lt;T&gt;. Finally, a bad index on assignment should leave both the list and the subscribers untouched.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Represents a strongly typed list of objects that can be accessed by index. Provides events notifying
-	/// the calling class of such methods as Add and Remove.
+	/// the calling class of such methods as Add and Remove, and of items being replaced or reordered.
 	/// </summary>
 	/// <typeparam name="T">The type of the elements contained in the list.</typeparam>
 	[Serializable]
@@ -57,6 +57,21 @@
 		/// </summary>
 		public event ItemsClearedEventHandler ItemsCleared;
 
+		// The fields behind the next two events are not serialized, so the serialized form of the
+		// list does not depend on them. Handlers must be attached again after deserialization.
+
+		/// <summary>
+		/// Delegate for initializing the ItemReplaced event using the <see cref="NoisyList&lt;T&gt;.OnItemReplaced"/> method.
+		/// </summary>
+		[field: NonSerialized]
+		public event ItemReplacedEventHandler ItemReplaced;
+
+		/// <summary>
+		/// Delegate for initializing the ItemRangeRemoved event using the <see cref="NoisyList&lt;T&gt;.OnItemRangeRemoved"/> method.
+		/// </summary>
+		[field: NonSerialized]
+		public event ItemRangeRemovedEventHandler ItemRangeRemoved;
+
 		/// <summary>
 		/// Creates a new <see cref="NoisyList&lt;T&gt;"/> instance.
 		/// </summary>
@@ -73,6 +88,24 @@
 		/// </summary>
 		/// <param name="capacity">The number of elements that the new list can initially store.</param>
 		public NoisyList(int capacity) : base( capacity ) {}
+
+		/// <summary>
+		/// Gets or sets the element at the specified index. Setting an element raises the list events.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to get or set.</param>
+		public new T this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				// The old item is read first so the event can report it. An out-of-range index
+				// throws here, before anything changes. Assigning an equal item still raises.
+				T oldItem = base[index];
+				base[index] = value;
+				OnItemReplaced (this, new ItemReplacedEventArgs (index, oldItem, value));
+				OnContentsChanged(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Adds an object to the end of the <see cref="NoisyList&lt;T&gt;"/>.
@@ -180,6 +213,24 @@
 		}
 
 		/// <summary>
+		/// Removes a range of elements from the <see cref="NoisyList&lt;T&gt;"/>.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range of elements to remove.</param>
+		/// <param name="count">The number of elements to remove. No events are raised if this is zero.</param>
+		public new void RemoveRange(int index, int count)
+		{
+			// The items are copied before removal so the event can report them. GetRange rejects
+			// an invalid range before anything changes.
+			IEnumerable<T> removedItems = this.GetRange(index, count);
+			base.RemoveRange(index, count);
+			if (count > 0)
+			{
+				OnItemRangeRemoved (this, new ItemRangeRemovedEventArgs (index, removedItems));
+				OnContentsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Removes all elements from the <see cref="NoisyList&lt;T&gt;"/>.
 		/// </summary>
 		public new void Clear()
@@ -189,6 +240,69 @@
 			IEnumerable<T> tempList = new List<T>(this);
 			base.Clear();
 			OnCleared(this, new ItemsClearedEventArgs(tempList));
+			OnContentsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sorts the elements in the entire list using the default comparer.
+		/// </summary>
+		public new void Sort()
+		{
+			// Sort and Reverse only move items, so they raise ContentsChanged and no specific
+			// event. It is raised even if the elements were already in the resulting order.
+			base.Sort();
+			OnContentsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sorts the elements in the entire list using the specified comparer.
+		/// </summary>
+		/// <param name="comparer">The comparer to use, or a null reference to use the default comparer.</param>
+		public new void Sort(IComparer<T> comparer)
+		{
+			base.Sort(comparer);
+			OnContentsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sorts the elements in the entire list using the specified comparison.
+		/// </summary>
+		/// <param name="comparison">The comparison to use when comparing elements.</param>
+		public new void Sort(Comparison<T> comparison)
+		{
+			base.Sort(comparison);
+			OnContentsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sorts the elements in a range of the list using the specified comparer.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range to sort.</param>
+		/// <param name="count">The length of the range to sort.</param>
+		/// <param name="comparer">The comparer to use, or a null reference to use the default comparer.</param>
+		public new void Sort(int index, int count, IComparer<T> comparer)
+		{
+			base.Sort(index, count, comparer);
+			OnContentsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reverses the order of the elements in the entire list.
+		/// </summary>
+		public new void Reverse()
+		{
+			base.Reverse();
+			OnContentsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reverses the order of the elements in the specified range.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range to reverse.</param>
+		/// <param name="count">The number of elements in the range to reverse.</param>
+		public new void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
 			OnContentsChanged(this, EventArgs.Empty);
 		}
 
@@ -294,6 +408,19 @@
 		}
 
 		/// <summary>
+		/// Called whenever an item is replaced through the indexer of the <see cref="NoisyList&lt;T&gt;"/>.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">Args used for the event.</param>
+		public virtual void OnItemReplaced(object sender, ItemReplacedEventArgs e)
+		{
+			if (ItemReplaced != null)
+			{
+				ItemReplaced(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Called by all <see cref="NoisyList&lt;T&gt;"/> methods that remove an item from the list.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
@@ -320,6 +447,19 @@
 		}
 
 		/// <summary>
+		/// Called by all <see cref="NoisyList&lt;T&gt;"/> methods that remove a range of items at a given index.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">Args used for the event.</param>
+		public virtual void OnItemRangeRemoved(object sender, ItemRangeRemovedEventArgs e)
+		{
+			if (ItemRangeRemoved != null)
+			{
+				ItemRangeRemoved(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Called by all <see cref="NoisyList&lt;T&gt;"/> methods that remove an item from the list at a given index.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
@@ -339,8 +479,8 @@
 		/// <param name="e">Args used for the event.</param>
 		public virtual void OnContentsChanged(object sender, EventArgs e)
 		{
-			// This fires after every change made through the methods above, including Merge (once
-			// per added item) and Clear.
+			// This fires after every change made through the members above, including the indexer
+			// setter, RemoveRange, Sort, Reverse, Merge (once per added item) and Clear.
 			if (ContentsChanged != null)
 			{
 				ContentsChanged(sender, e);
@@ -375,6 +515,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the element at the specified index, raising the list events when it is set.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to get or set.</param>
+		T IList<T>.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = value; }
+		}
+
+		/// <summary>
 		/// Inserts an element into the <see cref="NoisyList&lt;T&gt;"/> at the specified index, raising the list events.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -464,6 +614,16 @@
 		/// Defines the event signature for the ItemsCleared event handler.
 		/// </summary>
 		public delegate void ItemsClearedEventHandler(object sender, ItemsClearedEventArgs e);
+
+		/// <summary>
+		/// Defines the event signature for the ItemReplaced event handler.
+		/// </summary>
+		public delegate void ItemReplacedEventHandler(object sender, ItemReplacedEventArgs e);
+
+		/// <summary>
+		/// Defines the event signature for the ItemRangeRemoved event handler.
+		/// </summary>
+		public delegate void ItemRangeRemovedEventHandler(object sender, ItemRangeRemovedEventArgs e);
 
 		/// <summary>
 		/// Defines the event args supplied from the <see cref="NoisyList&lt;T&gt;.ItemAdded"/> event.
@@ -725,6 +885,89 @@
 		}
 
 		/// <summary>
+		/// Defines the event args supplied from the <see cref="NoisyList&lt;T&gt;.ItemReplaced"/> event.
+		/// </summary>
+		public class ItemReplacedEventArgs : EventArgs
+		{
+			private int index;
+			private T oldItem;
+			private T newItem;
+
+			/// <summary>
+			/// Creates a new <see cref="NoisyList&lt;T&gt;.ItemReplacedEventArgs"/> instance.
+			/// </summary>
+			/// <param name="index">The index of the item that was replaced.</param>
+			/// <param name="oldItem">The item that was at the index before.</param>
+			/// <param name="newItem">The item that is at the index now.</param>
+			public ItemReplacedEventArgs(int index, T oldItem, T newItem) : base()
+			{
+				this.index = index;
+				this.oldItem = oldItem;
+				this.newItem = newItem;
+			}
+
+			/// <summary>
+			/// Gets the index stored in the args.
+			/// </summary>
+			public int Index
+			{
+				get { return index; }
+			}
+
+			/// <summary>
+			/// Gets the item that was replaced.
+			/// </summary>
+			public T OldItem
+			{
+				get { return oldItem; }
+			}
+
+			/// <summary>
+			/// Gets the item that took its place.
+			/// </summary>
+			public T NewItem
+			{
+				get { return newItem; }
+			}
+		}
+
+		/// <summary>
+		/// Defines the event args supplied from the <see cref="NoisyList&lt;T&gt;.ItemRangeRemoved"/> event.
+		/// </summary>
+		public class ItemRangeRemovedEventArgs : EventArgs
+		{
+			private int index;
+			private IEnumerable<T> collection;
+
+			/// <summary>
+			/// Creates a new <see cref="NoisyList&lt;T&gt;.ItemRangeRemovedEventArgs"/> instance.
+			/// </summary>
+			/// <param name="index">The index at which the removed range began.</param>
+			/// <param name="collection">The items that were removed, in list order.</param>
+			public ItemRangeRemovedEventArgs(int index, IEnumerable<T> collection) : base()
+			{
+				this.index = index;
+				this.collection = collection;
+			}
+
+			/// <summary>
+			/// Gets the index stored in the args.
+			/// </summary>
+			public int Index
+			{
+				get { return index; }
+			}
+
+			/// <summary>
+			/// Gets the collection stored in the args.
+			/// </summary>
+			public IEnumerable<T> Collection
+			{
+				get { return collection; }
+			}
+		}
+
+		/// <summary>
 		/// Defines the event args supplied from the <see cref="NoisyList&lt;T&gt;.ItemsCleared"/> event.
 		/// </summary>
 		public class ItemsClearedEventArgs : EventArgs
